PGGrupoRadioButtons always stacks its radio buttons in one vertical column, so a source with many elements makes a tall, narrow control and wastes the width beside it. Let a form choose how many columns the buttons are spread over, through a `Columnas` property (1 by default, values below 1 rejected), and whether they run across rows instead of down columns, through `PorFilas` (off by default). Columns should be aligned, visibly separated and never left empty while there are enough elements. Changing either setting must rearrange existing buttons without losing the marked one. Untouched groups keep their single column.

The group builds one PGCustomRadioButton per element and puts each into `_Panel`, a FlowLayoutPanel that the constructor sets to `FlowDirection.TopDown` with `WrapContents` off. Those two settings fix the shape completely: every button goes under the previous one, whatever the number of elements. Both the panel and the user control grow and shrink with their content, so twelve elements mean twelve stacked buttons and a control as tall as all of them. The panel is private, and its two settings are written as constants in the constructor, so a form has no setting here that changes the arrangement.

What is missing is a notion of columns that belongs to the group itself. The group knows how many elements it has each time it rebuilds, and it is the only place that does, so the number of rows should be worked out here and not by whoever places the control on a form. The caller should state only the number of columns and the reading direction.

The tempting shortcut is to keep the FlowLayoutPanel and turn wrapping on. I reject it because wrapping depends on the space available, and here the control takes its size from its content, so the two would each be waiting for the other. Flowing left to right has a second problem: each button starts where the previous one ends, so texts of different lengths give ragged columns. A TableLayoutPanel with explicit cells has neither problem, because the column width comes from its widest button and the position comes from arithmetic.

Nesting one vertical panel per column is another option, but it splits the buttons over several parents. The change handler clears the other marks, and the reading of `Valor` probably pairs buttons with elements by position in `_Panel.Controls`. Keeping every button as a direct child of one panel, in the order of the elements, leaves that pairing alone. With the table I assign only cell positions, so the collection order never changes even when the visual order does.

I add `Columnas`, starting at 1, and `PorFilas`, starting at false. The number in force is the smaller of the requested columns and the number of buttons, with a floor of 1. That way two elements in a group set to four columns occupy two columns and do not reserve blank ones, and an empty group still gives the table a valid column count. The requested value stays in the property, so a later source with more elements gets the four columns back.

Going across rows is simple: the column is the index modulo the column count and the row is the quotient. Going down columns needs more care. Dividing by the rounded-up number of rows can leave the last columns empty: five elements in four columns would give two rows, and the fifth element would finish in the third column, with nothing in the fourth. So I share the elements out evenly, and the first columns take one more when the division is not exact.

Take seven elements and `Columnas` at 3. With the present lines there is no such setting, and the seven buttons sit in seven rows of one column. With the new lines and `PorFilas` false, seven divided by three is two with one left over, so the first column holds elements 0 to 2, the second 3 and 4, and the third 5 and 6. The table has three rows. Element 4 lands in column 1, row 1.

With `PorFilas` true the same seven elements give 0, 1 and 2 in the first row, 3, 4 and 5 in the second, and 6 alone in the third. Element 5 is then in column 2, row 1, while going down columns it is in column 2, row 0. The awkward case of five in four columns gives 2, 1, 1 and 1 going down, so all four columns are used with two rows.

The default has to reproduce today's arrangement. With one column both formulas put element i in column 0, row i, which is the same top-down stack. The buttons today get a margin of zero, and the new placement also gives zero to everything in the first column, so no space appears between them. The other columns get a left margin of 12, because with zero the end of one text would touch the mark of the next button. Since the margin now depends on the column, it is set where the cell is decided and no longer while the button is created.

Both properties can be set before or after the data arrives. CampoRadioButtons creates the control, then calls `SetDataSource` and `ActualizarDataSource`, so a setting made between construction and loading must survive until there are buttons. The setter stores the value and runs the placement, which finds nothing to move in an empty panel, and the rebuild runs the placement again once its loop has added the buttons. If the setting comes later, the same placement moves the existing buttons and creates none.

Not recreating the buttons matters for the mark. The placement touches only cells, margins and the table's dimensions, never `Checked`, so the marked button stays marked and `ValorCambiado` has no reason to fire from it. Calling `ActualizarDataSource` from the setters would be shorter, but it would reread the source at a moment the caller has not chosen and would destroy controls that may hold the focus. Changing how the buttons are laid out should not do either.

During the placement I suspend the panel's layout, because the table's column count and the button positions are briefly inconsistent while they change one after another. Resuming performs a single layout and lets the automatic size follow. In the rebuild the call goes before the control's own `ResumeLayout`, so the outer control settles its size with the final cells already assigned. A value below 1 makes no sense as a number of columns, so `Columnas` rejects it with an ArgumentOutOfRangeException instead of quietly turning it into 1; the earlier setting is kept in that case.

The remaining risk is visual, since a table and a flow panel are different layout engines. I expect the single column to look the same, because the cells size themselves to the buttons and the margins are equal, but it should be checked on a real form, above all where the control is stretched beyond its content. The size and anchoring that PGCustomRadioButton chooses for itself matter here too, and I would confirm them. Moving between buttons with the Tab key probably follows the order of the elements, which suits both directions.

A test should pin down the cells for seven elements in three columns in both directions, five in four columns going down, and two in four columns. It should check that a group with nothing configured has one column and zero margins, and that `Columnas` set before loading gives the same cells as when it is set afterwards. With one element marked, it should change both properties and verify that `Valor` is the same and that `ValorCambiado` is not raised. Finally, assigning 0 should throw and leave the earlier number in place.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Grupo de PGCustomRadioButton, uno por elemento del origen de datos, con uno solo marcado.
     /// El valor es el del elemento marcado (según ValueMember), o null.
+    /// Los botones se reparten en una o más columnas (ver Columnas y PorFilas).
     /// </summary>
     public class PGGrupoRadioButtons : UserControl
     {
@@ -27,7 +28,14 @@
 
         #region Variables
 
-        private readonly FlowLayoutPanel _Panel = new FlowLayoutPanel();
+        /// <summary>
+        /// Espacio a la izquierda de cada columna, salvo la primera.
+        /// </summary>
+        private const int SeparacionColumnas = 12;
+
+        private readonly TableLayoutPanel _Panel = new TableLayoutPanel();
+        private int _Columnas = 1;
+        private bool _PorFilas;
         private object _DataSource;
         private string _DisplayMember;
         private string _ValueMember;
@@ -41,8 +49,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             BackColor = System.Drawing.Color.Transparent;
-            _Panel.FlowDirection = FlowDirection.TopDown;
-            _Panel.WrapContents = false;
+            _Panel.ColumnCount = 1;
             _Panel.AutoSize = true;
             _Panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _Panel.Dock = DockStyle.Fill;
@@ -51,6 +58,44 @@
         }
 
         #region Propiedades
+
+        /// <summary>
+        /// Número de columnas en que se reparten los botones. Si hay menos botones que
+        /// columnas, se usan solo tantas columnas como botones.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(1)]
+        public int Columnas
+        {
+            get { return _Columnas; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "El número de columnas debe ser 1 o más.");
+                if (value == _Columnas)
+                    return;
+                _Columnas = value;
+                ColocarBotones();
+            }
+        }
+
+        /// <summary>
+        /// Si los elementos se suceden por filas (de izquierda a derecha) en lugar de por
+        /// columnas (de arriba abajo). Con una sola columna no hay diferencia.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool PorFilas
+        {
+            get { return _PorFilas; }
+            set
+            {
+                if (value == _PorFilas)
+                    return;
+                _PorFilas = value;
+                ColocarBotones();
+            }
+        }
 
         /// <summary>
         /// Valor del elemento marcado; asignar un valor que no está desmarca todos.
@@ -106,10 +151,10 @@
             {
                 PGCustomRadioButton boton = new PGCustomRadioButton();
                 boton.Text = elemento.Texto;
-                boton.Margin = new Padding(0);
                 boton.CheckedChanged += Boton_CheckedChanged;
                 _Panel.Controls.Add(boton);
             }
+            ColocarBotones();
             ResumeLayout();
             Valor = valor;
         }
@@ -127,6 +172,44 @@
             _Marcando = false;
             if (ValorCambiado != null)
                 ValorCambiado(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sitúa cada botón en su celda según Columnas y PorFilas, sin volver a crearlos ni
+        /// cambiar su orden en el panel, que es el de los elementos.
+        /// </summary>
+        private void ColocarBotones()
+        {
+            int total = _Panel.Controls.Count;
+            int columnas = Math.Max(1, Math.Min(_Columnas, total));
+            _Panel.SuspendLayout();
+            _Panel.ColumnCount = columnas;
+            _Panel.RowCount = (total + columnas - 1) / columnas;
+            for (int i = 0; i < total; i++)
+            {
+                Control boton = _Panel.Controls[i];
+                TableLayoutPanelCellPosition celda = DarCelda(i, total, columnas, _PorFilas);
+                boton.Margin = new Padding(celda.Column == 0 ? 0 : SeparacionColumnas, 0, 0, 0);
+                _Panel.SetCellPosition(boton, celda);
+            }
+            _Panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Celda del botón de un índice. Por columnas, el reparto es equilibrado: si la división
+        /// no es exacta, las primeras columnas llevan un botón más y ninguna queda vacía.
+        /// </summary>
+        private static TableLayoutPanelCellPosition DarCelda(int indice, int total, int columnas, bool porFilas)
+        {
+            if (porFilas)
+                return new TableLayoutPanelCellPosition(indice % columnas, indice / columnas);
+            int alto = total / columnas;
+            int columnasAltas = total % columnas;
+            int enAltas = columnasAltas * (alto + 1);
+            if (indice < enAltas)
+                return new TableLayoutPanelCellPosition(indice / (alto + 1), indice % (alto + 1));
+            int resto = indice - enAltas;
+            return new TableLayoutPanelCellPosition(columnasAltas + resto / alto, resto % alto);
         }
 
         /// <summary>
